When the content at the bottom of the window is dragged sideways and let go, only the position of its center decides where it snaps. A short, quick flick towards the next slot therefore springs straight back, and the user has to haul the content a long way to move it. A flick should carry the content on to the next of the left, center and right positions in the direction of the finger. Slow drags, and drags held still before the finger lifts, must keep snapping as they do now, and a pan that never grabbed the content must not count.

The slot is settled while the finger is still moving. Each grabbed Continuing update shifts Content.X by the screen displacement, keeps it inside the panel, and then computes _align as the integer part of center / (Width / 3), times 0.5. When the gesture ends, the release branch clears _isGrabed and lays the content out at whatever _align was last written. Nothing in that path knows how the finger was moving when it left.

That is fine for a careful drag and poor for a flick. Take a panel 960 wide and content 300 wide, resting at the left. The user flicks right and lifts with Content.X at 150. The center is 300, 300 / 320 truncates to 0, _align is 0, and the content goes back to where it started. The center has to reach 320, so the content has to travel 170 before the gesture has any effect, however clearly the user meant it.

It is worse for wide content. With content 700 wide in the same panel, Content.X can only run from 0 to 260, so the center stays between 350 and 610. That is always the middle third, so once a drag moves such content it can only end in the center. I do not want to change the thirds rule for slow drags here, but a flick that looks at the remaining travel instead of the center gives that content a way to the sides.

The first question is what counts as a flick. I could compute a velocity, but dividing a distance by the gap between two updates is fragile when they arrive almost together, and a gap of zero needs its own case. Measuring how far the finger went during the last stretch before release asks the same thing without a division. I take 100 milliseconds as the window and 40 dp as the distance, which amounts to 400 dp per second.

The gesture object may well offer a velocity of its own, but I would have to check its units and whether it is still filled in on the final event. ScreenDisplacement is already what moves the content, so summing it is sure to agree with what the user sees. Environment.TickCount64 is enough of a clock at this scale, and the moves fit in a small queue of time and distance pairs.

I record the raw displacement and not the change in Content.X. The content is clamped at both ends, so for the wide example a fast push of 400 moves it by no more than 260 and often by less. Measured on the content, a vigorous flick near an edge could look like a slow one. The finger's own travel has no such limit.

Old moves have to fall out both when a new one is recorded and when the gesture ends. The first keeps the queue short during a long drag. The second handles the user who drags fast, stops, waits, and then lifts: probably no further updates arrive while the finger is still, so without a check at release the last quick moves would still be sitting there. After more than 100 milliseconds of stillness the sum is zero and the slot from the thirds stands.

The second question is where a flick goes. Stepping one slot from _align is tempting but wrong, because _align has already followed the center during the drag. If the center has just crossed into the middle third, one step from there would skip the middle even though the content has not reached it yet. Going to the next resting place beyond the content's current X avoids that.

The resting places are 0, half and all of Width - Content.Width, so I express Content.X in half steps of that range. For a flick right I take the floor plus one, for a flick left the ceiling minus one, and I clamp to 0 and 2. In the first example the range is 660, and 150 is about 0.45 half steps, so a flick right gives step 1 and _align 0.5. From the right edge, a flick left released at X 560 is about 1.70 half steps, which also gives step 1. The center there is 710, so today it falls in the last third and the content springs back to the right.

A long, fast swipe keeps going too. Released at X 400 while moving right, the position is about 1.21 half steps and the flick ends at 1.0, where the thirds rule gives 0.5. A flick that is already against an edge clamps to that edge. If the content is as wide as the panel or wider, there is no range to move in, so the slot from the drag is kept and the division by zero never happens.

The grab flag matters at release. Because the Continuing branch requires _isGrabed, a pan that starts beside the content reaches the release branch with the flag unset, on its updates as well as its end. The flick decision therefore has to run only while _isGrabed is still true, before it is cleared. I leave the rest of the branch's handling of ungrabbed pans alone, since that is a separate matter. The queue is emptied when a drag grabs the content, so moves from an earlier gesture cannot leak into a new one.

Assigning the result to _align, and not passing it along separately, means the release code that follows needs no knowledge of flicks. It already lays the content out from that field, and the animation, corner shape and input region should follow the same slot. A gesture that ends by being cancelled probably reaches this branch too and would be judged like a release. That matches how the branch treats every ending alike today.

Two comments stop being accurate: the header says the slot is picked from the content's center, and the note above the thirds calculation says the third picks the slot outright. Both need to mention the flick. Nothing public changes, so the program that puts the panel in the window's default layer, and the tests that reach the content through Content, compile as before.

Tests should pin down both sides of the rule. A quick drag from the left that stops short of the middle third must end in the center, and the same drag held for clearly longer than 100 milliseconds before release must return to the left. A flick towards an edge from the edge itself should stay put, and a flick beginning outside the content should leave the slot alone. Any existing test that injects a whole drag in a few milliseconds would now count as a flick and may need a pause before the release, which still has to be checked.

@@ -3,9 +3,11 @@
  * snapping it to the left, center or right on release. Touches are first offered to a pan detector
  * in the intercept pass; once the detector claims a gesture, the rest of that touch sequence is
  * forwarded to it from the touch handler until the finger lifts. OnPan moves the content while
- * dragging, picks a snap slot from its center, then re-lays it out there and animates the move and
+ * dragging and picks a snap slot from its center, or, when the finger leaves with a flick, the next
+ * slot in the flick's direction. It then re-lays the content out there and animates the move and
  * corner shape, and also sets the window input region to the content's final bounds.
  */
+using System.Collections.Generic;
 using Tizen.UI;
 using Tizen.UI.Layouts;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,23 @@
         /// </summary>
         private float _align = 1.0f;
 
+        /// <summary>
+        /// How long before the release, in milliseconds, finger moves still count towards a flick.
+        /// </summary>
+        private const int FlickWindow = 100;
+
+        /// <summary>
+        /// Distance in dp the finger has to cover within <see cref="FlickWindow"/> for the release
+        /// to be taken as a flick.
+        /// </summary>
+        private const int FlickDistance = 40;
+
+        /// <summary>
+        /// Horizontal finger moves of the current drag, oldest first, with the tick count at which
+        /// each arrived. Moves older than <see cref="FlickWindow"/> are dropped as it is used.
+        /// </summary>
+        private Queue<(long Time, float Distance)> _recentMoves = new Queue<(long Time, float Distance)>();
+
         public BottomPanel()
         {
             TouchEvent += OnTouchEvent;
@@ -45,6 +64,8 @@
                 if (Content.Bounds.Left < e.Gesture.Position.X && e.Gesture.Position.X < Content.Bounds.Right)
                 {
                     _isGrabed = true;
+                    // Moves of an earlier drag must not count towards a flick in this one.
+                    _recentMoves.Clear();
                     _animation.Clear();
                     _animation.AnimateTo(Content, AnimatablePropertyValue.CreateCornerRadiusValue(new CornerRadius(topLeft: 20.Dp(), topRight: 20.Dp(), 0, 0)), 0, 100);
                     _animation.Play();
@@ -52,6 +73,8 @@
             }
             else if (_isGrabed && e.Gesture.State == GestureState.Continuing)
             {
+                // The finger's own move is recorded, not the content's, which is clamped below.
+                RecordMove(e.Gesture.ScreenDisplacement.X);
                 Content.X += e.Gesture.ScreenDisplacement.X;
                 Content.X = MathF.Max(Content.X, 0);
                 // Clamp so the content never leaves the panel on either side.
@@ -60,12 +83,18 @@
                 var center = rect.Center.X;
 
                 // The panel is split into thirds and the third holding the content's center picks
-                // the slot. With Width 960: center 100 gives 100/320 = 0 and align 0; center 500
+                // the slot, unless the drag ends in a flick, which is decided on release.
+                // With Width 960: center 100 gives 100/320 = 0 and align 0; center 500
                 // gives 1 and 0.5; center 900 gives 2 and 1.0.
                 _align = (int)(center / (Width / 3)) * 0.5f;
             }
             else
             {
+                // Pans that never grabbed the content also get here; they must not move its slot.
+                if (_isGrabed)
+                {
+                    _align = PickReleaseSlot();
+                }
                 _isGrabed = false;
 
                 // Any other state ends the drag. The content is laid out at its snap slot to learn
@@ -99,6 +128,61 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the align value the content should snap to when a drag ends: the next slot in
+        /// the finger's direction after a flick, otherwise the slot picked while dragging.
+        /// </summary>
+        private float PickReleaseSlot()
+        {
+            float range = Width - Content.Width;
+            float travel = GetRecentTravel();
+
+            // Content that fills the panel has nowhere to go, so a flick means nothing there.
+            if (range <= 0 || MathF.Abs(travel) < FlickDistance.Dp())
+            {
+                return _align;
+            }
+
+            // The slots rest at 0, half and all of the range, so the position is counted in half
+            // ranges. With range 660: X 150 is 0.45, so a flick right gives step 1 and align 0.5;
+            // X 400 is 1.21, so a flick right gives step 2 and align 1.0.
+            float position = Content.X / range * 2;
+            float step = travel > 0 ? MathF.Floor(position) + 1 : MathF.Ceiling(position) - 1;
+
+            return Math.Clamp(step, 0f, 2f) * 0.5f;
+        }
+
+        private void RecordMove(float distance)
+        {
+            long now = Environment.TickCount64;
+            DropStaleMoves(now);
+            _recentMoves.Enqueue((now, distance));
+        }
+
+        /// <summary>
+        /// Net horizontal distance the finger covered within the flick window up to now; positive
+        /// is to the right. It is 0 if the finger has rested for longer than the window.
+        /// </summary>
+        private float GetRecentTravel()
+        {
+            DropStaleMoves(Environment.TickCount64);
+
+            float travel = 0;
+            foreach (var move in _recentMoves)
+            {
+                travel += move.Distance;
+            }
+            return travel;
+        }
+
+        private void DropStaleMoves(long now)
+        {
+            while (_recentMoves.Count > 0 && now - _recentMoves.Peek().Time > FlickWindow)
+            {
+                _recentMoves.Dequeue();
+            }
+        }
+
         private void OnInterceptTouchEvent(object sender, TouchEventArgs e)
         {
             // If the detector recognises the touch as its gesture, other detectors are cancelled
